Calculate picks one of four fitted curves, or swaps a negative prediction for a line through the origin, but the caller only gets a number and a boolean. A confident fit, a poor one and the origin fallback all look the same, and a plain 0 may mean that no curve was used at all. After each Calculate call, callers should be able to read from the Regression object which of these produced the value, and the goodness-of-fit score where one applies. Nothing may linger from an earlier call. Predicted values and return values must not change.

Calculate ranks the linear, exponential, logarithmic and power fits by their scores, evaluates the winner at InputValue and hands back only the number. The scores are locals, so the moment the method returns, the reason for the choice is gone. A caller who wants to warn about a weak prediction, or simply show which curve is in play, has nothing to go on. The information already exists at the point where value is assigned; it just never leaves the method.

The negative fallback makes this worse. Take the points (10,100) and (20,50) with InputValue 40. The straight line has slope -5 and intercept 150, so it predicts -50. Since that is below zero, it is replaced by the line through (0,0) and the first point, slope 10, which gives 400. Today the caller receives 400 and true, for data that is plainly falling, and cannot tell that no fitted curve stands behind the number. With the new lines the result is still 400 and true, but ChosenFit reads OriginLine and ChosenFitScore is null.

The ordinary case should read just as clearly. The worked example in the comment, (10,100) and (20,200) with InputValue 15, gives slope 10, intercept 0 and the value 150. That stays 150, and now ChosenFit is Linear with a score of 1, because the line passes through both points and explains all of the variance in y.

I considered letting the caller force a particular curve instead. That is a bigger step: it has to settle what a forced power fit does with only two points, where the linear result always replaces it, and whether a forced curve may still be overridden when it goes negative. Reporting the outcome answers the more basic question and leaves the selection rules alone. A second out parameter on Calculate would also do it, but the table cost grid and the speed and feed detail code both call Calculate(out value) and branch on the boolean. Read-only properties next to InputValue and IsLockValues let those calls compile and behave as they do now.

I record the choice inside each branch, right beside the assignment to value, rather than comparing the scores again at the end. The branches are not a plain maximum. Power wins ties because it is tried first, a result of exactly 0 lets another branch try, and with two points the linear result takes over from a power result. A separate comparison would have to repeat all of that and could drift from it. When a later branch overwrites value, it overwrites ChosenFit and ChosenFitScore in the same step, so the report always belongs to the number returned.

Both properties have to be reset at the top of Calculate, before either summing method runs. Otherwise a Regression object that is reused could carry Linear over from one call into a call that uses no curve. FitKind.None comes first in the enum, so it is also the value before the first call, and the nullable score starts as null. That way the constructor needs no attention.

None has one use that may surprise. A NaN score fails every comparison, as the comment above the exponential branch says. With three or more points that all share one RowValue, there is no variance in y to explain, and the linear score probably becomes 0/0. No branch runs and the value stays at its initial 0, which looks like a real prediction. I leave that result as it is, since changing it would change what callers get, but None now makes it recognisable.

The score needs a little care too. I make it nullable because "no score" and "a score that is not a number" are different facts. Two points with the same RowValue still go through the linear branch, where the line is perfectly good but the score can be NaN. OriginLine gets null: the score of the curve it replaced says nothing about the line that took over, and leaving it in place would be misleading. The exponential and power scores are measured on ln y, so the enum comments say so, in case someone compares them closely with the linear score.

I nest FitKind inside Regression, so the name cannot collide with anything else in the namespace. Both setters are private, since only Calculate may decide what they say. The property comments tie both to the last Calculate call, so adding points or setting a new InputValue leaves the report standing until the next calculation, which is what a caller reading it straight afterwards expects.

A test should pin down the two examples above, including the unchanged 150 and 400. It should also reuse one object: calculate the linear example, clear the points, calculate again, and expect None and null with the value 0. A further case with points on an exact power curve such as (1,1), (2,4), (3,9) and (4,16) should report Power with a score within rounding of 1, and one with three equal RowValues should report None.

@@ -75,6 +75,49 @@
         public bool IsLockValues { get; set; }
 
         /// <summary>
+        /// What produced the value of a Calculate call.
+        /// </summary>
+        public enum FitKind
+        {
+            /// <summary>
+            /// No curve was used, as there were too few points or the scores could not be ranked;
+            /// the value is a plain 0.
+            /// </summary>
+            None,
+            /// <summary>
+            /// y = p + n x.
+            /// </summary>
+            Linear,
+            /// <summary>
+            /// y = p e^(n x), scored on ln y.
+            /// </summary>
+            Exponential,
+            /// <summary>
+            /// y = p + n ln x.
+            /// </summary>
+            Logarithmic,
+            /// <summary>
+            /// y = p x^n, scored on ln y.
+            /// </summary>
+            Power,
+            /// <summary>
+            /// Line through (0,0) and the first summed point, used in place of a curve that
+            /// predicted a negative value.
+            /// </summary>
+            OriginLine
+        }
+
+        /// <summary>
+        /// What produced the value of the last Calculate call; None before the first one.
+        /// </summary>
+        public FitKind ChosenFit { get; private set; }
+        /// <summary>
+        /// Goodness-of-fit score of ChosenFit, where 1 is a perfect fit. It is null for None and
+        /// OriginLine, and can be NaN for a line through two points with the same RowValue.
+        /// </summary>
+        public double? ChosenFitScore { get; private set; }
+
+        /// <summary>
         /// One stored point, with Row as x and RowValue as y.
         /// </summary>
         private struct RegressionArray
@@ -114,6 +157,9 @@
         {
             // With no points the method still returns true and value stays 0.
             value = 0;
+            // A call that uses no curve must not report the one from an earlier call.
+            ChosenFit = FitKind.None;
+            ChosenFitScore = null;
             if (!IsLockValues)
             {
                 PreCalculate();
@@ -165,6 +211,8 @@
                     // Power wins any tie, as it is tried first and the later fits only run while
                     // value is still 0.
                     value = POW2p * Math.Pow(InputValue, POW2n);
+                    ChosenFit = FitKind.Power;
+                    ChosenFitScore = POW2s;
                 }
 
                 // With exactly two points the linear result always replaces a power result, and a
@@ -177,6 +225,8 @@
                         // and xSqSum 500, so slope (5000-4500)/(500-450) = 10 and intercept
                         // (300-300)/2 = 0, and InputValue 15 gives 150.
                         value = LIN2p + LIN2n * InputValue;
+                        ChosenFit = FitKind.Linear;
+                        ChosenFitScore = LIN2s;
                     }
 
                 }
@@ -186,10 +236,14 @@
                 if (value.Equals(0) && EXP2s >= POW2s && EXP2s >= LIN2s && EXP2s >= LOG2s)
                 {
                     value = EXP2p * Math.Exp(EXP2n * InputValue);
+                    ChosenFit = FitKind.Exponential;
+                    ChosenFitScore = EXP2s;
                 }
                 if (value.Equals(0) && LOG2s >= POW2s && LOG2s >= EXP2s && LOG2s >= LIN2s)
                 {
                     value = LOG2p + LOG2n * Math.Log(InputValue);
+                    ChosenFit = FitKind.Logarithmic;
+                    ChosenFitScore = LOG2s;
                 }
 
                 // A negative prediction is replaced by a line through (0,0) and (x1,y1); these
@@ -209,6 +263,9 @@
                     LIN2n = (d2X2Y2Sum - (d2X2Sum * d2Y2Sum / 2)) / (d2X2dSuare - (d2X2Sum * d2X2Sum / 2));
                     LIN2p = (d2Y2Sum - LIN2n * d2X2Sum) / 2;
                     value = LIN2p + LIN2n * InputValue;
+                    // The score of the replaced curve says nothing about this line.
+                    ChosenFit = FitKind.OriginLine;
+                    ChosenFitScore = null;
                 }
             }
 
